Looking up a card by name in a project scans every card and does a case-insensitive culture comparison against each one, on every call. That lookup sits on the per-member rendering path, and so does the existence check built on it. For projects with many card designs, every lookup therefore costs time in proportion to the number of cards. Lookups should take roughly constant time no matter how many cards the project has. Every result must stay exactly as it is today. That includes which names count as equal, the null result for unknown names, and the error raised when a name matches more than one card.

Today `FindCard` runs `cards.Where(c => String.Compare(c.Name, cardName, true) == 0).SingleOrDefault()`. `SingleOrDefault` cannot stop at the first hit, because it has to prove that no second match exists. So every call walks the whole array and makes one culture-aware, case-insensitive comparison per card. `HasCard` goes through `FindCard`, so it pays the same price. Callers fetch cards by name inside their render loops, for example to walk `FindCard(cardName).FrontPanel.Controls`. For a project with many designs that is repeated linear work for an answer that never changes, since the cards are fixed when the project is built.

The obvious fix is a dictionary from name to card, built once. The details decide whether the results stay identical, because `String.Compare(a, b, true)` has some specific properties. It compares using the culture that is current at the moment of the call. It treats two nulls as equal and a null against a non-null as unequal. And `SingleOrDefault` throws `InvalidOperationException` when more than one card matches. A plain `Dictionary<string, Card>` with `StringComparer.OrdinalIgnoreCase` would match names differently under some cultures. It would also reject null keys and silently resolve duplicates. I rule that out.

For the comparer I use `StringComparer.Create(culture, true)`. Its `Equals` makes the same culture-aware ignore-case comparison that `String.Compare(a, b, true)` makes for that culture, and its `GetHashCode` agrees with that `Equals`. So the dictionary matches exactly the names the old scan matched. The culture question remains. The old code reads `CultureInfo.CurrentCulture` at every call, so a thread running under another culture could get a different answer. To keep that, the index records the culture it was built for. On each lookup I compare it with `CultureInfo.CurrentCulture` and rebuild if they differ. In practice the culture stays the same, and `CultureInfo.Equals` returns early on reference equality, so the check is cheap on the common path.

Duplicates come next. If two cards have names that are equal under the comparer, the old query throws for those names. For a third, unrelated name it still returns the single matching card. So the index cannot simply refuse to exist when duplicates appear. While building, I keep the first card for each name. I also put every name seen a second time into a `HashSet<string>` that uses the same comparer. At lookup, a name found in that set goes to the original scan. The scan then throws exactly the exception it throws today, with the same type and message. I chose falling back over throwing my own `InvalidOperationException`, because copying the framework's message text by hand would be fragile.

Null handling stays with the scan too. A `null` cardName cannot be a dictionary key. The old code returns the single card whose `Name` is null, throws if there are several, or returns null. Sending `cardName == null` to the scan keeps all three outcomes without any special casing. Cards whose `Name` is null are left out of the index. That is correct for non-null lookups, because `String.Compare(null, "x", true)` is non-zero and such a card can never match a non-null name.

Two more cases show up in the lambda itself. If the `cards` array contains a null element, `c.Name` throws `NullReferenceException` during the scan on any lookup. If `cards` itself is null, `Where` throws `ArgumentNullException`. An index that skipped null cards would quietly stop throwing. So the constructor records whether the array is non-null and free of null entries. Only then does `FindCard` use the index, and otherwise it always scans as before. The builders probably always pass a list converted to an array of freshly created cards, so the index is used in all real cases.

For thread safety, the lookup state is three things: the culture, the dictionary and the ambiguous set. If they lived in separate fields, a concurrent rebuild could let a reader see a dictionary from one culture next to an ambiguous set from another. I bundle them into a small private sealed class and publish it through a single field assignment. Reference writes are atomic. The worst that can happen is two threads each building an equal index, and one of them wins. No lock is needed, and nothing outside the class can see this type.

The index is built lazily on the first `FindCard`, not in the constructor. The build needs the culture current at lookup time, and a build in the constructor could run under a different culture than the lookups and be thrown away at once. Projects that only ever use `GetCard(0)` never pay for an index at all. The `cards` array comes in from the caller. As far as I can tell it is a fresh copy, so no one mutates it behind the index's back. `GetCard` only reads from it.

The old query becomes a private `FindCardByScan` with the lambda unchanged. It remains the reference behaviour for every fallback case. `FindCard` itself keeps its signature and contract. It returns the matching card or null, and throws where it threw before. `HasCard` needs no change, because it inherits the speedup through `FindCard`. The `using System.Globalization` directive is needed for `CultureInfo`.

Here is a concrete run. A project holds cards named "A" and "B". Under the present lines, `FindCard("b")` compares "b" with "A", which is non-zero, and with "B", which is zero. It then finishes the scan and returns card B. Under the new lines, the first call builds an index with keys "A" and "B" and an empty ambiguous set. The lookup hashes "b" with the culture-aware ignore-case comparer, finds "B" and returns the same card object. Later calls skip the build. `FindCard("Other")` returns null in both versions, so `HasCard("Other")` stays false.

Now a project whose cards are "A", "a" and "B". Today `FindCard("A")` finds two matches and `SingleOrDefault` throws `InvalidOperationException`. With the index, building it adds "A" to the dictionary and then sees "a" as a key that already exists. It records "a" in the ambiguous set. `FindCard("A")`, and equally `FindCard("a")`, hits the ambiguous set and runs the original scan, which throws the same exception. `FindCard("B")` returns card B in both versions.

Card names here come from `Path.GetFileNameWithoutExtension`, so they are file names. Matching by culture still matters, though, because the case rules differ for some cultures. One example is dotted and dotless i under a Turkish culture. Building the index from the culture current at lookup time keeps that behaviour identical to the old per-call comparison.

Tests should pin down several things. A lookup that uses a different case still returns the same card instance, as in `FindCard(project.Name.ToUpper())`. Unknown names give null and `HasCard` false. A project with two cards whose names differ only in case throws `InvalidOperationException` for that name and still resolves a third, distinct name. `FindCard(null)` returns null when no card has a null name. A test that switches `CultureInfo.CurrentCulture` between two lookups would check that the index is rebuilt and not reused under the wrong culture.

In cost, each lookup becomes one culture check plus two hash computations, one set probe and one dictionary probe. Before, it was one culture-aware comparison per card. The one-time build is linear in the number of cards, about the cost of a single old lookup.

@@ -4,6 +4,7 @@
 using Common;
 using log4net;
 using System.IO;
+using System.Globalization;
 
 
 namespace TELLENOR
@@ -23,6 +24,16 @@
         string imagesDirPath;
 
         string takeImageNameFromColumn;
+
+        /// <summary>
+        /// True when every entry of cards is non null, so name lookups may use the index
+        /// </summary>
+        bool canIndexCards;
+
+        /// <summary>
+        /// Name lookup table for FindCard, built lazily for the current culture
+        /// </summary>
+        CardNameIndex cardNameIndex;
 
         /// <summary>
         /// CTOR
@@ -36,6 +47,7 @@
             this.filePath = filePath;
            
             this.cards = cards;
+            this.canIndexCards = cards != null && Array.IndexOf(cards, null) < 0;
             this.multiDesignProject = multiDesignProject;
 
             this.imagesDirPath = imagesDirPath;
@@ -58,6 +70,33 @@
         /// <param name="cardName"></param>
         /// <returns></returns>
         public Card FindCard(string cardName)
+        {
+            if (cardName == null || !canIndexCards)
+            {
+                return FindCardByScan(cardName);
+            }
+
+            CardNameIndex index = GetCardNameIndex();
+
+            if (index.AmbiguousNames.Contains(cardName))
+            {
+                // Several cards share this name: let the scan raise the same error as always
+                return FindCardByScan(cardName);
+            }
+
+            Card card;
+            if (index.Cards.TryGetValue(cardName, out card))
+            {
+                return card;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Find a card by name by comparing against every card
+        /// </summary>
+        Card FindCardByScan(string cardName)
         {
             return cards.Where((c) =>
                 String.Compare(c.Name, cardName, true) == 0
@@ -65,6 +104,23 @@
         }
 
         /// <summary>
+        /// Return the name index for the current culture, building it when needed
+        /// </summary>
+        CardNameIndex GetCardNameIndex()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CardNameIndex index = cardNameIndex;
+
+            if (index == null || !index.Culture.Equals(culture))
+            {
+                index = BuildCardNameIndex(culture);
+                cardNameIndex = index;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Determines whether a card with the specified name exists
         /// </summary>
         public bool HasCard(string cardName)
@@ -158,5 +214,48 @@
             return imageName;
         }
 
+        /// <summary>
+        /// Build a case insensitive name index matching String.Compare(a, b, true) for the given culture
+        /// </summary>
+        CardNameIndex BuildCardNameIndex(CultureInfo culture)
+        {
+            StringComparer comparer = StringComparer.Create(culture, true);
+            Dictionary<string, Card> byName = new Dictionary<string, Card>(cards.Length, comparer);
+            HashSet<string> ambiguous = new HashSet<string>(comparer);
+
+            foreach (Card card in cards)
+            {
+                if (card.Name == null)
+                {
+                    continue;
+                }
+
+                if (byName.ContainsKey(card.Name))
+                {
+                    ambiguous.Add(card.Name);
+                }
+                else
+                {
+                    byName.Add(card.Name, card);
+                }
+            }
+
+            CardNameIndex index = new CardNameIndex();
+            index.Culture = culture;
+            index.Cards = byName;
+            index.AmbiguousNames = ambiguous;
+            return index;
+        }
+
+        /// <summary>
+        /// Card lookup state, published as a whole so readers never see a mix of cultures
+        /// </summary>
+        sealed class CardNameIndex
+        {
+            public CultureInfo Culture;
+            public Dictionary<string, Card> Cards;
+            public HashSet<string> AmbiguousNames;
+        }
+
     }
 }
